Calling Show again after the player has scrolled the stage list leaves the list in a mess. The reloaded stages start again from the first record, in an order that does not match the rows on screen. The next scroll then jumps to other records, and if the new list is shorter, every stage can vanish. After a reload, the list should read correctly from top to bottom at the place the player had scrolled to, or at the last stages if fewer remain. Scrolling on from there must continue without a jump. A first load looks as it does today.

The list reuses a fixed set of rows, and two facts say which records belong on screen: the vertical order of the rows and topIndex, the record row shown at the top. Switch respects both. It sorts the rows by local y and refills them starting at record topIndex * 2. LoadUserStageListResult respects neither: it walks groupList in list order and starts at record 0. The two agree only as long as topIndex is 0.

Once the player scrolls, they part. Each time a row passes limitTop while more record rows remain below, it is placed one Offset beyond the bottom row and topIndex goes up by one, but groupList keeps its order. Nothing in the load result puts topIndex back or returns the rows to their starting positions, so a second load works from a picture that is no longer true.

Take four rows A, B, C, D and twenty records, scrolled so that topIndex is 3. Three rows have gone to the bottom, so the screen reads D, A, B, C from the top. A reload today gives A records 0 and 1, B 2 and 3, C 4 and 5, D 6 and 7. The player sees 6 and 7 first, then 0 and 1, then 2 and 3, then 4 and 5. On the next movement Switch refills from record 6, and the lower three rows change to 8 through 13 under the player's finger.

A shorter list is worse. With the same scroll and only four records coming back, the load fills A and B and hands nulls to C and D, which hide themselves. topIndex is still 3, so the next scroll starts at record 6, past the end. A and B then receive nulls as well and hide. From then on Switch skips every row because it ignores inactive ones, and the list stays empty until another load.

ProduceManager keeps this component, sets its onClick to SelectStage and calls Show on it. Whether Show runs several times on one living instance I infer rather than know, but it is a public method with no sign of being single use, and coming back from a chosen stage is probably exactly such a case. The load result should therefore be correct whatever state scrolling has left behind.

One way out is to return to the top on each load: topIndex to 0 and rows back to where they began. That is only right if the panel goes back too, because the rows live in its moved space. Moving an NGUI panel properly also means adjusting its clipping, and that job probably belongs to whatever scroll component drives it. If I reset the rows alone, they would sit above the player's view.

So I keep the place instead. The panel stays where the player left it, the rows stay where they are, and topIndex stays as well, as long as the new list is long enough. The load then fills the rows by the same rule scrolling uses, from top to bottom starting at topIndex * 2. In the twenty-record example the screen reads 6 and 7, 8 and 9, 10 and 11, 12 and 13 straight after the reload, and the next movement finds the same records already in place.

When the list has shrunk, topIndex has to come down to the largest value that still fills the rows: the number of record rows minus the number of rows, and never below 0. With four records there are two record rows, so the limit is 0; D shows 0 and 1, A shows 2 and 3, and B and C hide. With twelve records there are six record rows, the limit is 2, and the rows show 4 through 11. With thirteen the limit is 3, so the place does not change and the bottom row holds record 12 alone.

I considered shifting the rows by one Offset for every step topIndex is drawn back, so that each record row keeps a fixed spot in the panel. After a large drop that would carry all the rows out of the player's view and show an empty screen. Leaving them in place keeps them near the view. The price is that the first record can end up lower in the panel than on a fresh load. Switch does not mind, since it only compares rows with the two limits and places them relative to each other. The scroll component probably takes its bounds from its contents, as recycled rows already demand, but that still has to be checked in the scene.

For both paths to follow one rule, they should share the code that expresses it. I want one helper that returns the rows from top to bottom, one that counts record rows, and one that fills a given order from topIndex. The load and Switch then cannot drift apart again. On equal heights the ordering keeps groupList order, so a first load of rows laid out downwards in list order gives exactly today's result.

Switch gets simpler with this. At present it copies groupList into an array, rescans all rows for the highest and lowest on every pass, and finally bubble sorts the array. With an ordered list in hand, the ends are the highest and lowest rows. When the top row goes to the bottom it also goes to the end of the list, and a bottom row going up moves to the front. The order stays true through all passes, and no second sort is needed before filling.

I build that order afresh on each load and each moving frame rather than holding it in a field. Today's code already allocates an array on each moving frame, so this costs nothing new in kind, and there is no stored order that could go stale. The limit checks, the direction checks and the one-Offset placement remain as they are, so the speed and feel of recycling should not change.

Two small differences follow. Empty entries in groupList no longer count as rows when deciding whether more record rows remain below, so such an entry would no longer stop recycling short of the end. Filling also no longer skips inactive rows. With topIndex held to its limit, the rows without data are always the last ones, so they simply receive nulls again, as the load already gives them. A null stageList counts as zero records, as the load treats it now.

A test should scroll four rows over twenty records until topIndex is 3, deliver the same list again, and check that the rows, sorted by height, hold records 6 through 13 both before and after the next small movement. A second should deliver four records in that state and check that the top two rows hold them and still do after scrolling either way. Twelve and thirteen records pin the limit and the odd last record, and a first load should still start at record 0.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's stages in a scrolling list that reuses a fixed set of two-card rows. Show
- * loads the user status if needed and then the stage list; the result fills the rows in order, two
- * records per row, and a tutorial background is shown when there are no stages. On each Update,
+ * loads the user status if needed and then the stage list; the result fills the rows from top to
+ * bottom, two records per row, starting at the record row the list was scrolled to, and a tutorial
+ * background is shown when there are no stages. On each Update,
  * Switch follows the panel's vertical movement, moves rows that pass the top or bottom limit to
- * the other end while tracking which record row is at the top, then refills the visible rows. In
+ * the other end while tracking which record row is at the top, then refills the rows. In
  * the editor, ticking reset rebuilds the row clones from the template.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Index of the record row shown at the top, so records topIndex*2 and topIndex*2+1 fill the
-	/// top row, e.g. 3 means records 6 and 7.
+	/// top row, e.g. 3 means records 6 and 7. It is kept when the list is loaded again, and only
+	/// drawn back when the new list is too short for it.
 	/// </summary>
 	int topIndex = 0;
 
@@ -138,20 +140,14 @@
 		else if (this.tutorialSprite != null) {
 			tutorialSprite.spriteName = "white";
 		}
-		int index = 0;
-		int length = stageList == null ? 0 : stageList.Length;
-		
-		// Rows are filled in list order, so row i gets records 2i and 2i+1; rows past the end of
-		// the data get nulls and hide themselves.
-		for (int i = 0, c = this.groupList.Count; i < c; i++) {
-			if (this.groupList[i] == null) {
-				continue ;
-			}
-			Receiver.ProduceStage.Data left  = length > index     ? stageList[index    ] : null;
-			Receiver.ProduceStage.Data right = length > index + 1 ? stageList[index + 1] : null;
-			groupList[i].Set(left, right);
-			groupList[i].onClick = OnClick;
-			index += 2;
+		
+		// The panel and the rows stay where the player scrolled them, so the top record row is
+		// kept too, unless the new list ends before it could fill all rows.
+		List<ProduceStageIndexGroup> rows = RowsFromTop();
+		this.topIndex = Mathf.Min(this.topIndex, Mathf.Max(0, RecordRowCount() - rows.Count));
+		FillRows(rows);
+		for (int i = 0, c = rows.Count; i < c; i++) {
+			rows[i].onClick = OnClick;
 		}
 		Loading.Off();
 		
@@ -180,42 +176,15 @@
 			return ;
 		}
 		
-		ProduceStageIndexGroup[] tempGroupList = new ProduceStageIndexGroup[groupList.Count];
-		for(int i = 0, c = groupList.Count; i < c; i++) {
-			if(groupList[i] == null) {
-				continue;
-			}
+		List<ProduceStageIndexGroup> rows = RowsFromTop();
+		int bottomMax = RecordRowCount();
+		
+		// One pass per row, so a fast scroll can move up to that many rows in a single frame; each
+		// move is repeated in rows, so its ends stay the highest and lowest row.
+		for (int loop = 0, c_loop = rows.Count; loop < c_loop; loop++) {
 			
-			tempGroupList[i] = groupList[i];
-		}
-		
-		// One pass per row, so a fast scroll can move up to that many rows in a single frame; each
-		// pass finds the highest and lowest row by local y.
-		for (int loop = 0, c_loop = this.groupList.Count; loop < c_loop; loop++) {
-			
-			GameObject topItem = null;
-			GameObject bottomItem = null;
-			
-			for (int i = 0, c = this.groupList.Count; i < c; i++) {
-				if (this.groupList[i] == null) {
-					continue ;
-				}
-				
-				if (topItem == null || topItem.transform.localPosition.y < groupList[i].transform.localPosition.y) {
-					topItem = groupList[i].gameObject;
-				}
-				
-				if (bottomItem == null || bottomItem.transform.localPosition.y > groupList[i].transform.localPosition.y) {
-					bottomItem = groupList[i].gameObject;
-				}
-			}
-
-			if(topItem == null || bottomItem == null) {
-				return ;
-			}
-			
-			// Number of record rows, rounding up, e.g. 7 records give 4 rows.
-			int bottomMax = this.produceStage.stageList.Length / 2 + (this.produceStage.stageList.Length % 2 > 0 ? 1 : 0);
+			ProduceStageIndexGroup topItem = rows[0];
+			ProduceStageIndexGroup bottomItem = rows[c_loop - 1];
 			
 			// Scrolling up: if more record rows remain below those shown and the top row has
 			// passed limitTop, that row is placed one Offset from the bottom row and topIndex
@@ -223,6 +192,8 @@
 			if (bottomMax > this.topIndex + c_loop && delta.y > 0) {
 				if (topItem.transform.position.y > this.limitTop.transform.position.y) {
 					topItem.transform.localPosition = bottomItem.transform.localPosition + this.Offset;
+					rows.RemoveAt(0);
+					rows.Add(topItem);
 					++this.topIndex ;
 					continue ;
 				}
@@ -234,44 +205,63 @@
 			if (0 < this.topIndex && delta.y < 0) {
 				if (bottomItem.transform.position.y < this.limitBottom.transform.position.y) {
 					bottomItem.transform.localPosition = topItem.transform.localPosition - this.Offset;
+					rows.RemoveAt(c_loop - 1);
+					rows.Insert(0, bottomItem);
 					--this.topIndex ;
 				}
 			}
 		}
 		
 		
-		if (tempGroupList != null || tempGroupList.Length > 0) {
-			for (int i = 0, c = this.groupList.Count; i < c; i++) {
-				// Bubble sort by descending local y, so tempGroupList runs from top to bottom on
-				// screen.
-				for (int ii = 0, c2 = c - 1; ii < c2; ii++) {
-					if(tempGroupList[ii] == null || tempGroupList[ii + 1] == null || tempGroupList[ii].transform.localPosition.y > tempGroupList[ii + 1].transform.localPosition.y) {
-						continue ;
-					}
-					
-					ProduceStageIndexGroup buffer = tempGroupList[ii];
-					tempGroupList[ii] = tempGroupList[ii + 1];
-					tempGroupList[ii + 1] = buffer;
-				}
-			}
-			
-			int topLeftIndex = this.topIndex * 2;
-			int length = this.produceStage.stageList.Length;
-			
-			// Active rows are refilled from top to bottom starting at record topIndex*2; inactive
-			// rows are skipped and keep their records.
-			for (int i = 0, c = tempGroupList.Length; i < c; i++) {
-				if (tempGroupList[i] == null || ! tempGroupList[i].gameObject.activeSelf) {
-					continue ;
-				}
-				
-				Receiver.ProduceStage.Data left  = length > topLeftIndex     ? this.produceStage.stageList[topLeftIndex    ] : null;
-				Receiver.ProduceStage.Data right = length > topLeftIndex + 1 ? this.produceStage.stageList[topLeftIndex + 1] : null;
-				tempGroupList[i].Set(left, right);
-				topLeftIndex += 2;
-			}
-		}
+		FillRows(rows);
 		return ;
+	}
+
+	/// <summary>
+	/// Rows of groupList by descending local y, so from top to bottom on screen. Missing rows are
+	/// left out, and rows of equal height keep their list order.
+	/// </summary>
+	List<ProduceStageIndexGroup> RowsFromTop()
+	{
+		List<ProduceStageIndexGroup> rows = new List<ProduceStageIndexGroup>();
+		for (int i = 0, c = this.groupList.Count; i < c; i++) {
+			if (this.groupList[i] == null) {
+				continue ;
+			}
+			float y = groupList[i].transform.localPosition.y;
+			int at = rows.Count;
+			while (at > 0 && rows[at - 1].transform.localPosition.y < y) {
+				--at;
+			}
+			rows.Insert(at, groupList[i]);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Number of record rows, rounding up, e.g. 7 records give 4 rows.
+	/// </summary>
+	int RecordRowCount()
+	{
+		Receiver.ProduceStage.Data[] stageList = this.produceStage.stageList;
+		return stageList == null ? 0 : (stageList.Length + 1) / 2;
+	}
+
+	/// <summary>
+	/// Fills the given rows in order, starting at record topIndex*2; rows past the end of the data
+	/// get nulls and hide themselves.
+	/// </summary>
+	void FillRows(List<ProduceStageIndexGroup> rows)
+	{
+		Receiver.ProduceStage.Data[] stageList = this.produceStage.stageList;
+		int length = stageList == null ? 0 : stageList.Length;
+		int index = this.topIndex * 2;
+		for (int i = 0, c = rows.Count; i < c; i++) {
+			Receiver.ProduceStage.Data left  = length > index     ? stageList[index    ] : null;
+			Receiver.ProduceStage.Data right = length > index + 1 ? stageList[index + 1] : null;
+			rows[i].Set(left, right);
+			index += 2;
+		}
 	}
 
 	/// <summary>
